The safe controller tests for platform 39 leave several paths only partly checked. The batching test runs one order count and checks only the stored address. The transactional decrypt overload is never run with the address included. Nothing shows that two shops on the same platform share one search index. Nothing shows that a table mixing platform 39 rows with other rows still decrypts its own rows. Several early-return checks look at only one field. I want these cases pinned down, so that a regression in batching, shop handling or per-row skipping fails a test.

The test class drives the controller's encrypt, decrypt and index methods against a fresh database. The tests read well, but a few of them assert much less than their names and comments promise. Where a check covers only one field or one size, a broken implementation could still pass.

The clearest case is `TenPerBatch_23Orders_AllEncryptedAndDecrypted`. Its comment says 23 orders would split into groups of 10, 10 and 3. Yet it runs only with 23. Its stored-data check is a single query that counts rows whose `ReceiverAddressEncrypt` matches `'#%#'`. Batching bugs tend to sit on the edges. A loop that drops the last element of a full group, or repeats the first of the next one, or skips a trailing partial group, may look fine at 23 and fail at 10 or 11. Counting only the address column also misses a batch that writes the address but loses the name, mobile or phone.

I want to turn that fact into a theory over order counts 1, 9, 10, 11, 20, 21 and 23. Those sit on both sides of each group boundary of ten, plus the single-order case and the original uneven count. For each count the test seeds that many orders and asserts that every entry of `ReceiverFields` has exactly `orderCount` stored values in the `'#...#'` shape. It also checks that the returned table still has `orderCount` rows, and that `AssertPlain` passes after decrypting. The 23 case keeps its old address assertion as one of four field checks, so nothing gets looser. The count query now runs once per field, so I put it into a small private helper next to `Make` and `Seed`. The helper builds the column name as the field name plus `Encrypt`, the same suffix the encrypt test already uses for `dr[fieldName + "Encrypt"]`.

Here is a concrete example. With an order count of 11 the present file runs nothing at all. The new theory seeds ids 1001 to 1011. It expects 11 matching rows for each of `ReceiverNameEncrypt`, `ReceiverMobileEncrypt`, `ReceiverPhoneEncrypt` and `ReceiverAddressEncrypt`, then decrypts all eleven. If the second group of one order were lost, the counts would come back as 10 and the test would fail on the first field.

The second gap is in `Decrypt_AllOverloads_GiveThePlainValues`. The overload taking the address flag, database, connection and transaction is only called with `true`. So the transactional path is only exercised with the address left out. The other overload, `DecryptReceiverInfo(transData, db, conn, trans)`, does run inside the transaction, but that is a different overload. I add a fourth copy of the seeded table, taken alongside the others before the in-place decrypt. I decrypt it with the same overload and `false` inside the same `InTransaction` call, then check it with the full `AssertPlain`. The comment above the copies stays true, because the new copy is also taken before `retailOrderData` changes.

Third, nothing today shows how the encrypt path behaves with two different shops of platform 39 in one table. The only mixed table is in `Encrypt_KeepsOriginalFlaggedFields_AndSkipsOmsShops`, where the second shop is an OMS shop and gets no ciphertext at all. The index test with a blank shop id suggests the index does not depend on the shop. The encrypt test shows the index is `PlatformCipher.Index("Central39", value)` with no shop in it. Both point to one behaviour: the same name under two platform 39 shops must get the same index, or searches across shops would miss.

The new test registers KS1 and KS3 on platform 39. It merges an order from each and copies row 0's name onto row 1, so both rows carry the same plain name. After `EncryptReceiverInfo` it checks three things. Every field of both rows has `'#'` ciphertext. The two `ReceiverNameStringIndex` values are equal. That value equals `PlatformCipher.Index("Central39", name)`. It then stores the result, blanks a copy and decrypts it. Row 0 must come back to its original values, and row 1 to the shared name plus `PlainValue(1..3, "1002")`. Ids 1001 and 1002 are distinct, so the two orders cannot collide on their stored order id.

In the same spirit, the shop-independence check in `CalculateStringIndex_EqualsTheStoredIndex_AlsoWithoutShopId` compares only "KS1" with the blank `" "`. I register a second platform 39 shop, KS3, and add it to the loop. Each loop pass also compares the index directly with `PlatformCipher.Index("Central39", ...)` for the name and the mobile. This ties the query-side index to the same definition the encrypt test already uses, rather than only to whatever was stored.

Fourth, the early-return test sets `PlatformID` to "1" on its only row and checks that `ReceiverName` stays empty. That shows a table made entirely of foreign rows is left alone. It does not show that the skip is per row. An implementation might bail out of the whole table at the first foreign row, or decrypt everything regardless of the platform column. Both are plausible mistakes for this kind of loop. The new test seeds three platform 39 orders and marks only the middle one as platform 1. It asserts that rows 0 and 2 decrypt to `PlainValue(i, eOrderID)` for all four fields, and that every field of row 1 stays empty.

Fifth, the rest of the early-return test checks single fields where it could check all. On the platform 1 row only the name is asserted empty. I keep that exact assertion and add the mobile, phone and address, compared as strings. After the bad ciphertext is written for the name, only the name and the mobile are checked. The comment says only the field that cannot be opened keeps its stored value. The sharper statement is that the phone and address decrypt too. So I assert `PlainValue(i, "1001")` for fields 1 to 3 and reword the comment to name all three. The name check against "张*" stays as it is.

I considered alternatives the file itself suggests. One was to fold the two-shop case into the existing encrypt test, since it already does the store-blank-decrypt round trip. That test already mixes in the emptied phone, and piling a second concern on it would make a failure harder to read. A separate fact keeps each test about one thing, which matches how the file is laid out. For batching I considered a loop inside one fact over several counts. A theory reports each failing count on its own, and `TestDb.Fresh()` at the top already makes every case independent.

Edge cases need some thought. An order count of 1 gives a batch with no full group at all. If the implementation only flushes at ten it would store nothing, and the test now catches that. In the mixed-platform test the foreign row sits in the middle rather than at the end. That way both an early `return` and a `break` would leave row 2 undecrypted. In the two-shop test the copied name means row 1's name is no longer `PlainValue(0, "1002")`. So the round-trip check for row 1 compares the name against the copied value and only fields 1 to 3 against `PlainValue`, just as the existing encrypt test compares only the fields it left intact.

Nothing a caller of the controller relies on changes. Only test code moves: a helper, an extra table copy, two new facts, added assertions in existing facts, and the batching fact renamed and turned into a theory. No existing assertion is dropped or weakened. The new assertions follow the file's own style: `Assert.All` over `ReceiverFields`, string comparison through `ToString()` where a column might hold an object, and PlainValue for expected plain text.

What the tests pin down afterwards can be put as five statements. Batching stores and decrypts every field for counts around each multiple of ten. The transactional overload decrypts the address when asked. Platform 39 shops share one index per value. Foreign rows are skipped one at a time. A field whose ciphertext cannot be opened fails on its own, without affecting the others.

@@ -36,6 +36,15 @@
             return CentralOrders.Seed("39", KuaiShouSafeController.EncryptReceiverInfo, ksCustomerID, eOrderIDs);
         }
 
+        /// <summary>
+        /// Counts the stored orders whose Encrypt column for the given receiver field has the
+        /// '#...#' shape that the encrypt path writes.
+        /// </summary>
+        private static int StoredCiphertextCount(string fieldName)
+        {
+            return TestDb.Query("SELECT 1 FROM KS2_RetailOrder WHERE " + fieldName + "Encrypt LIKE '#%#'").Rows.Count;
+        }
+
         [Fact]
         public void Decrypt_AllOverloads_GiveThePlainValues()
         {
@@ -47,6 +56,7 @@
             DataTable receiverData = retailOrderData.Copy();
             DataTable transData = retailOrderData.Copy();
             DataTable noAddressData = retailOrderData.Copy();
+            DataTable fullTransData = retailOrderData.Copy();
 
             KuaiShouSafeController.DecryptDataTableReceiverInfo(retailOrderData);
             AssertPlain(retailOrderData);
@@ -56,7 +66,10 @@
             {
                 AssertPlain(KuaiShouSafeController.DecryptReceiverInfo(transData, db, conn, trans));
                 KuaiShouSafeController.DecryptDataTableReceiverInfo(noAddressData, true, db, conn, trans);
+                KuaiShouSafeController.DecryptDataTableReceiverInfo(fullTransData, false, db, conn, trans);
             });
+            // With the flag false the same transactional overload decrypts the address as well.
+            AssertPlain(fullTransData);
             // The flag was true, so the address is left out: only the first three fields are
             // checked as plain, and every address stays empty.
             AssertPlain(noAddressData, 3);
@@ -101,35 +114,77 @@
         }
 
         [Fact]
+        public void Encrypt_TwoShopsOfPlatform39_ShareTheIndex_AndBothDecrypt()
+        {
+            TestDb.Fresh();
+            Shop("KS1", 39);
+            Shop("KS3", 39);
+            DataTable retailOrderData = Make("KS1", "1001");
+            retailOrderData.Merge(Make("KS3", "1002"));
+            // Both orders get the same name, so the two shops' indexes for it can be compared.
+            retailOrderData.Rows[1]["ReceiverName"] = retailOrderData.Rows[0]["ReceiverName"];
+
+            DataTable encryptDt = KuaiShouSafeController.EncryptReceiverInfo(retailOrderData);
+
+            // Both shops are on platform 39, so both rows get '#' ciphertext in every field, and
+            // the shared name has one index whichever shop the order belongs to.
+            Assert.All(encryptDt.AsEnumerable(), r => Assert.All(ReceiverFields, f => Assert.StartsWith("#", r[f + "Encrypt"].ToString())));
+            Assert.Equal(encryptDt.Rows[0]["ReceiverNameStringIndex"], encryptDt.Rows[1]["ReceiverNameStringIndex"]);
+            Assert.Equal(PlatformCipher.Index("Central39", retailOrderData.Rows[0]["ReceiverName"].ToString()), encryptDt.Rows[1]["ReceiverNameStringIndex"]);
+            Store(encryptDt);
+            // Row 0 comes back unchanged; on row 1 the copied name is compared separately and
+            // fields 1, 2 and 3 against the plain values of order 1002.
+            DataTable back = Blank(retailOrderData);
+            KuaiShouSafeController.DecryptDataTableReceiverInfo(back);
+            Assert.Equal(ReceiverFields.Select(f => retailOrderData.Rows[0][f].ToString()), ReceiverFields.Select(f => back.Rows[0][f].ToString()));
+            Assert.Equal(retailOrderData.Rows[1]["ReceiverName"].ToString(), back.Rows[1]["ReceiverName"].ToString());
+            Assert.Equal(new[] { 1, 2, 3 }.Select(f => PlainValue(f, "1002")), new[] { 1, 2, 3 }.Select(f => back.Rows[1][ReceiverFields[f]].ToString()));
+        }
+
+        [Fact]
         public void CalculateStringIndex_EqualsTheStoredIndex_AlsoWithoutShopId()
         {
             TestDb.Fresh();
             Shop("KS1", 39);
+            Shop("KS3", 39);
             DataRow stored = KuaiShouSafeController.EncryptReceiverInfo(Make("KS1", "1001")).Rows[0];
             orderSensitiveInfo queryInfo = new orderSensitiveInfo { ReceiverName = PlainValue(0, "1001"), ReceiverMobile = PlainValue(1, "1001") };
 
-            // A blank shop id must give the same indexes as the real one, so the index does not
-            // depend on which shop is named.
-            foreach (orderSensitiveInfo index in new[] { KuaiShouSafeController.CalculateStringIndex("KS1", queryInfo), KuaiShouSafeController.CalculateStringIndex(" ", queryInfo) })
+            // A blank shop id and another platform 39 shop must give the same indexes as the real
+            // one, so the index does not depend on which shop is named.
+            foreach (orderSensitiveInfo index in new[] { KuaiShouSafeController.CalculateStringIndex("KS1", queryInfo), KuaiShouSafeController.CalculateStringIndex(" ", queryInfo), KuaiShouSafeController.CalculateStringIndex("KS3", queryInfo) })
             {
                 Assert.Equal(stored["ReceiverNameStringIndex"], index.ReceiverName);
                 Assert.Equal(stored["ReceiverMobileStringIndex"], index.ReceiverMobile);
-            }
-        }
-
-        [Fact]
-        public void TenPerBatch_23Orders_AllEncryptedAndDecrypted()
-        {
-            TestDb.Fresh();
-            Shop("KS1", 39);
-            // Ids 1001 to 1023 make 23 orders, which in groups of ten would be 10, 10 and 3. The
-            // test checks only that all 23 stored addresses have the '#...#' shape and that every
-            // row decrypts.
-            string[] eOrderIDs = Enumerable.Range(1001, 23).Select(i => i.ToString()).ToArray();
+                Assert.Equal(PlatformCipher.Index("Central39", queryInfo.ReceiverName), index.ReceiverName);
+                Assert.Equal(PlatformCipher.Index("Central39", queryInfo.ReceiverMobile), index.ReceiverMobile);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(23)]
+        public void TenPerBatch_AnyOrderCount_AllEncryptedAndDecrypted(int orderCount)
+        {
+            TestDb.Fresh();
+            Shop("KS1", 39);
+            // Ids from 1001 upwards make orderCount orders. The counts sit on both sides of each
+            // group boundary of ten (9, 10, 11, 20, 21), plus a single order and the uneven 23
+            // (10, 10 and 3), so a batch that drops or repeats an order, or loses a partial group,
+            // shows up here.
+            string[] eOrderIDs = Enumerable.Range(1001, orderCount).Select(i => i.ToString()).ToArray();
             DataTable retailOrderData = Seed("KS1", eOrderIDs);
 
-            Assert.Equal(23, TestDb.Query("SELECT 1 FROM KS2_RetailOrder WHERE ReceiverAddressEncrypt LIKE '#%#'").Rows.Count);
-            KuaiShouSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            // Every receiver field of every stored order has the '#...#' shape, not only the
+            // address, and every row decrypts.
+            Assert.All(ReceiverFields, f => Assert.Equal(orderCount, StoredCiphertextCount(f)));
+            KuaiShouSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            Assert.Equal(orderCount, retailOrderData.Rows.Count);
             AssertPlain(retailOrderData);
         }
 
@@ -185,6 +240,26 @@
         }
 
         [Fact]
+        public void Decrypt_MixedPlatformRows_OnlyPlatform39RowsChange()
+        {
+            TestDb.Fresh();
+            Shop("KS1", 39);
+            DataTable retailOrderData = Seed("KS1", "1001", "1002", "1003");
+            // The middle row is marked as another platform; the rows around it stay platform 39,
+            // so a single foreign row must neither stop the others nor be decrypted itself.
+            retailOrderData.Rows[1]["PlatformID"] = "1";
+
+            KuaiShouSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+
+            foreach (int row in new[] { 0, 2 })
+            {
+                string eOrderID = (1001 + row).ToString();
+                Assert.Equal(ReceiverFields.Select((f, i) => PlainValue(i, eOrderID)), ReceiverFields.Select(f => retailOrderData.Rows[row][f].ToString()));
+            }
+            Assert.All(ReceiverFields, f => Assert.Equal("", retailOrderData.Rows[1][f].ToString()));
+        }
+
+        [Fact]
         public void EarlyReturns_OtherPlatform_EmptyTable_NoShop_EmptyAnswer()
         {
             TestDb.Fresh();
@@ -195,6 +270,7 @@
             retailOrderData.Rows[0]["PlatformID"] = "1";
             KuaiShouSafeController.DecryptDataTableReceiverInfo(retailOrderData);
             Assert.Equal("", retailOrderData.Rows[0]["ReceiverName"]);
+            Assert.All(ReceiverFields.Skip(1), f => Assert.Equal("", retailOrderData.Rows[0][f].ToString()));
 
             DataTable empty = Make("KS1");
             KuaiShouSafeController.DecryptDataTableReceiverInfo(empty);
@@ -205,11 +281,14 @@
             // The service cannot open the stored value: the stored plain value stays
             TestDb.Execute("UPDATE KS2_RetailOrder SET ReceiverName='张*', ReceiverNameEncrypt='#bad#bad#' WHERE RetailOrderID='R1001'");
             // PlatformID is set back to 39 so the row is decrypted this time. Only the field whose
-            // ciphertext cannot be opened keeps its stored value; the mobile still decrypts.
+            // ciphertext cannot be opened keeps its stored value; the mobile, phone and address
+            // still decrypt.
             retailOrderData.Rows[0]["PlatformID"] = "39";
             KuaiShouSafeController.DecryptDataTableReceiverInfo(retailOrderData);
             Assert.Equal("张*", retailOrderData.Rows[0]["ReceiverName"]);
             Assert.Equal(PlainValue(1, "1001"), retailOrderData.Rows[0]["ReceiverMobile"]);
+            Assert.Equal(PlainValue(2, "1001"), retailOrderData.Rows[0][ReceiverFields[2]].ToString());
+            Assert.Equal(PlainValue(3, "1001"), retailOrderData.Rows[0][ReceiverFields[3]].ToString());
 
             // With the shop row gone, CalculateStringIndex leaves the name index null.
             TestDb.Execute("DELETE FROM KS2_Customer WHERE KSCustomer_ID='KS1'");
